Simulated responses currently get completely independent noise, even when they belong to the same run. In a real screen, a bad run disturbs everything measured on it, so simulated multi-response data looks cleaner and less related than real results do. Let the caller state how strongly the noise of different responses on one run is correlated, from none to fully shared, and refuse values outside that range. Each response must keep its own noise standard deviation, noise-free responses must stay noise-free, and callers who ask for no correlation must get exactly today's numbers for a given seed.

The noise for each value of a noisy response comes from its own call to `Normal.Sample(random, 0, spec.NoiseSd)`, made once for each run of each such response. Nothing ties the draw for one response on a run to the draw for another response on that run, so the noise columns are independent by construction. Real screens rarely behave that way: a mis-weighed charge or a drifting temperature moves every measurement taken from that run. Anyone using the simulated data to practise on several responses together sees residuals that are unrelated, and the method offers no way to ask for anything else.

I model the dependence as a run effect. Every run gets one standard normal deviate that all responses share, and each response still draws its own part. With correlation r, the shared part is weighted by the square root of r and the own part by the square root of 1 - r. The squared weights sum to one, so the total variance stays at `NoiseSd` squared for each response, and any two noisy responses on one run have noise correlated at r. Different runs stay independent, because each has its own deviate.

The obvious alternative is a full correlation matrix with a factorisation, which would allow a different value for each pair, including negative ones. That asks the caller for a symmetric, positive semi-definite matrix in response order, and it needs considerably more checking before the first draw. A single number matches the physical story of a disturbed run and is easy to state. The price is that opposing disturbances, where one response rises as another falls, cannot be expressed, and I accept that here by limiting the range to 0 through 1.

Take two responses with standard deviations 2 and 0.5. Today their noise on a run is two separate draws with those deviations and a covariance of zero. With a correlation of 0.64 the weights are 0.8 and 0.6. If the run's deviate is 1, it adds 1.6 to the first response and 0.4 to the second, while the own parts are drawn with deviations 1.2 and 0.3. The first response's variance is 2.56 plus 1.44, which is still 4, and the covariance is 0.64, which gives the requested correlation.

Reproducibility matters more than the feature, since the documentation promises the same results for the same inputs. The power simulation and an operational check on data import and export both call `Simulate`, and the latter may well depend on particular numbers. So the correlation is an optional last parameter that defaults to 0. At 0 the helper draws nothing and returns zeros, the own weight is exactly 1, and the shared term adds zero. A response with deviation 2 therefore still gets `Normal.Sample(random, 0, 2)` from the same point in the sequence.

With a positive correlation the run deviates are drawn before any response is handled. That moves the generator on, so the same seed gives different own draws than it does at 0, which is unavoidable with one generator and acceptable for a new setting. Drawing the deviates up front also keeps the existing remark about noise-free responses true: a response whose `NoiseSd` is zero or negative takes nothing from the generator and gets no shared part either, so later responses see the same sequence as if it were absent.

The edges of the range need care. At 1 the own deviation becomes 0, the sampler probably still consumes its random numbers, and the noise is the run deviate scaled by `NoiseSd`. A value below 0 or above 1 would put a negative number under a square root and quietly fill the table with NaN, so it has to be rejected before anything is drawn. I write the check as a negated range pattern so that NaN fails it too, and throw `ArgumentOutOfRangeException` with the offending value.

Tests should first pin that omitting the argument and passing 0 give identical values for a fixed seed. At 1, two responses should have noise in the ratio of their deviations on every run, within rounding. Over a large design with an intermediate correlation, the sample deviations should stay near each `NoiseSd` and the sample correlation near the requested one. A noise-free response should still return its model mean at any correlation, and -0.1, 1.1 and NaN should all throw.

@@ -15,14 +15,31 @@
     /// always produce the same "results", which lets a user reproduce a simulation.
     ///
     /// The model is evaluated on the design's <b>coded</b> coordinates.
+    ///
+    /// <paramref name="noiseCorrelation"/> is the correlation, from 0 to 1, between the noise of
+    /// any two noisy responses on the same run, as when a disturbed run affects everything
+    /// measured on it. Each response keeps its own standard deviation, and different runs stay
+    /// independent. At 0 every value gets independent noise.
     /// </remarks>
-    public static SimulatedData Simulate(DesignMatrix design, IReadOnlyList<SimulatedResponseSpec> responses, int seed)
+    /// <exception cref="ArgumentOutOfRangeException">The noise correlation is not between 0 and 1.</exception>
+    public static SimulatedData Simulate(
+        DesignMatrix design,
+        IReadOnlyList<SimulatedResponseSpec> responses,
+        int seed,
+        double noiseCorrelation = 0)
     {
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(responses);
         if (responses.Count == 0)
         {
             throw new ArgumentException("At least one response is required.", nameof(responses));
+        }
+
+        // Negated so that NaN is rejected as well.
+        if (noiseCorrelation is not (>= 0 and <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(noiseCorrelation), noiseCorrelation, "Noise correlation must be between 0 and 1.");
         }
 
         // A single generator shared across every response and run, so the noise drawn depends on
@@ -34,6 +51,11 @@
         var names = new string[responses.Count];
         // One scratch buffer reused for every run; it is fully overwritten before each evaluation.
         var point = new double[design.FactorCount];
+        // The squared weights sum to one, so splitting the noise into a part shared by the run and
+        // a part of the response's own leaves the total standard deviation at NoiseSd.
+        var sharedWeight = Math.Sqrt(noiseCorrelation);
+        var ownWeight = Math.Sqrt(1 - noiseCorrelation);
+        var runDeviates = DrawRunDeviates(random, runs, noiseCorrelation);
 
         for (var response = 0; response < responses.Count; response++)
         {
@@ -59,11 +81,32 @@
                 // A zero or negative standard deviation adds no noise and draws nothing from the
                 // generator, so later responses see the same random sequence as if this one were
                 // absent.
-                var noise = spec.NoiseSd > 0 ? Normal.Sample(random, 0, spec.NoiseSd) : 0;
+                var noise = spec.NoiseSd > 0
+                    ? Normal.Sample(random, 0, ownWeight * spec.NoiseSd) + sharedWeight * spec.NoiseSd * runDeviates[run]
+                    : 0;
                 values[run, response] = mean + noise;
             }
         }
 
         return new SimulatedData(names, values);
     }
+
+    /// <summary>Draws one standard normal deviate per run, shared by every response on that run.</summary>
+    /// <remarks>
+    /// Without correlation the deviates are all zero and nothing is drawn from the generator, so
+    /// uncorrelated results depend only on the responses' own draws.
+    /// </remarks>
+    private static double[] DrawRunDeviates(Random random, int runs, double noiseCorrelation)
+    {
+        var deviates = new double[runs];
+        if (noiseCorrelation > 0)
+        {
+            for (var run = 0; run < runs; run++)
+            {
+                deviates[run] = Normal.Sample(random, 0, 1);
+            }
+        }
+
+        return deviates;
+    }
 }
